The claims sign-in helper does little work but is harder to follow than it needs to be. Fetching the cookies goes through a local that is set to null and reassigned inside the dialog's using block just to be returned afterwards. The per-request handler reaches through the request executor again for every cookie it adds. The failure path checks for null on a context it has only just created. I want the same behaviour with less code: the same cookies on every request, null for a cancelled sign-in, and the context disposed if setup fails.

GetAuthenticatedCookies declares authCookies as null, opens a using block around a ClaimsWebAuth, assigns the result of Show to the local, closes the block and then returns the local. The null start is never observed. Either Show's result is assigned, or Show throws and nothing is returned. Returning directly from inside the using block does the same thing. The compiler still disposes the dialog after the return value has been taken, so the existing comment about the cookies being taken before disposal stays true. The comment about a null result meaning a cancelled or failed sign-in has to move, because there is no longer a local for it to describe. It now describes what Show hands back: when the dialog yields no cookies it probably returns null, and that null passes straight through to the caller.

The ExecutingWebRequest handler inside GetAuthenticatedContext has the most noise. It assigns a new CookieContainer to e.WebRequestExecutor.WebRequest.CookieContainer. It then loops over the captured cookies and calls Add on that same property chain for each one. The job, building a container that holds exactly the sign-in cookies, is mixed into the event wiring. I want a small private static helper that takes the CookieCollection, creates a container, adds every cookie and returns it. The handler then becomes a single assignment. The helper runs each time the event fires, so every request still gets its own fresh container, which the existing comment insists on. That matters: if I built one container up front and shared it, responses could add cookies to it, and later requests would carry them.

I also considered turning the anonymous delegate into a lambda or a method group. That would only change syntax and might assume a newer language version than the file is written for. The helper removes the real repetition and leaves the delegate form as it is.

The catch block guards Dispose with context != null. At that point context has been assigned by new ClientContext(targetSiteUrl) on the line before the try. A constructor either returns an instance or throws, and if it throws we never reach the try. So the check can never be false, and I drop it. The dispose-then-rethrow behaviour stays as it is, along with the comment explaining why the caller never receives a context without the cookie handler. The catch sits only a few lines below the handler body, so I treat the two as one region.

Nothing public changes. GetAuthenticatedCookies and both GetAuthenticatedContext overloads keep their signatures. The installer panel calls GetAuthenticatedContext with the address text and the parent form's size, and it compiles and behaves as before. The new helper is private, so no caller can come to depend on it.

Take a sign-in that yields a collection of two cookies. Today the handler assigns an empty container to the request and then adds the two cookies to it one by one through the executor's request. With the helper, a local container receives the same two cookies and is assigned once. Either way the request goes out carrying exactly those two cookies. For a cancelled sign-in where Show gives null, the old code returns the null local, and the new code returns Show's null directly. GetAuthenticatedContext then hits its cookies == null check and returns null before any ClientContext is created.

There are some edge cases. CookieContainer.Add throws for a cookie it rejects, for example one without a domain. Today that exception surfaces from the handler after a partly filled container has already been put on the request. Now it surfaces from the helper before anything is assigned. In both cases the exception escapes the request execution, so the caller sees the same failure. An empty collection gives an empty container either way. A test should pin down that each request receives a distinct container holding exactly the collected cookies, that two requests on one context do not share a container, and that a null from the dialog still produces a null context.

@@ -25,19 +25,14 @@
         /// <returns>CookieCollection containing login cookies</returns>
         public static CookieCollection GetAuthenticatedCookies(string targetSiteUrl, int popUpWidth, int popUpHeight)
         {
-            // Stays null when the dialog returns no cookies, so callers get null for a cancelled
-            // or failed sign-in.
-            CookieCollection authCookies = null;
             // The using block disposes the sign-in dialog even if Show throws; the cookies are
             // taken before disposal.
             using (ClaimsWebAuth claimWebAuth = new ClaimsWebAuth(targetSiteUrl, popUpWidth, popUpHeight))
             {
-                // The actual authentication process is here
-                authCookies = claimWebAuth.Show();
+                // The actual authentication process is here. A null result means the dialog returned
+                // no cookies, so callers get null for a cancelled or failed sign-in.
+                return claimWebAuth.Show();
             }
-
-            // return authenticated cookies
-            return authCookies;
         }
 
         /// <summary>
@@ -82,25 +77,19 @@
                     // Set CSOM request cookies
                     delegate(object sender, WebRequestEventArgs e)
                     {
-                        // A fresh container for each request means only the sign-in cookies are
-                        // sent, with nothing carried over from earlier responses.
-                        e.WebRequestExecutor.WebRequest.CookieContainer = new CookieContainer();
-
-                        // add all the authenticated cookies returned from authentication to the very next CSOM calls
-                        foreach (Cookie cookie in cookies)
-                        {
-                            e.WebRequestExecutor.WebRequest.CookieContainer.Add(cookie);
-                        }
+                        // A fresh container for each request, holding all the authenticated cookies,
+                        // means only the sign-in cookies are sent, with nothing carried over from earlier responses.
+                        e.WebRequestExecutor.WebRequest.CookieContainer = CreateCookieContainer(cookies);
                     }
                 );
             }
             catch
             {
                 // if something failed with the context setup, dispose of context and rethrow
-                if (context != null) { context.Dispose(); }
+                context.Dispose();
                 // The context is disposed before rethrowing so the caller never receives one
                 // without the cookie handler.
-                throw;     
+                throw;
             }
 
             #endregion Delegate Implementation
@@ -108,5 +97,23 @@
             // At this point CSOM operations are ready to be called
             return context;
         }
+
+        /// <summary>
+        /// Builds a new cookie container holding only the given sign-in cookies.
+        /// </summary>
+        /// <param name="cookies">The authenticated cookies returned by the sign-in dialog</param>
+        /// <returns>CookieContainer to attach to a single CSOM request</returns>
+        private static CookieContainer CreateCookieContainer(CookieCollection cookies)
+        {
+            CookieContainer container = new CookieContainer();
+
+            // add all the authenticated cookies returned from authentication
+            foreach (Cookie cookie in cookies)
+            {
+                container.Add(cookie);
+            }
+
+            return container;
+        }
     }
 }
